The active stack in UISelectionManager can hold selections that no longer have a group. A covered selection that loses its group stays in the stack, and one that gains another group while covered is entered a second time. When the selections above it go, such a leftover becomes the top and gets device-class events and its hover highlight back. A covered selection returning to the top by gaining a group also keeps its hovered object shown unhovered. ActiveStack should hold each selection once, only while it has a group, and the top selection's hover should be shown.

OnGroupChanged handles two situations. If a selection gains a group and is not the top of the stack, it is pushed. If a selection loses its group and is the top, it is popped. Everything else falls through, and the summary above the method admits as much: a selection can appear more than once, and one lower down that loses its group stays.

That leaves the stack describing history rather than the present. The entry for a covered selection says that it had a group when it was pushed, and nothing revises that afterwards. This is harmless while the entry is buried, but PopActiveStack trusts whatever it finds beneath: it calls RegisterInputEvents on the new top and, if that selection has a hovered object, Hover(true).

Take Main and Dialogue, both of which are real selection categories. Main gains a group, then Dialogue does, so the stack from bottom to top is Main, Dialogue. Main now loses its group. Under the present conditions neither branch runs, since the group is null and Main is not the top. Dialogue then loses its group and is popped, so Main becomes the top and is registered for input events with no group at all. ActiveStack has a count of 1 where it ought to be 0.

The result also depends on order, which tells me it is not intended. If Dialogue goes first and Main second, both are popped and the stack ends empty. The same two selections have lost the same two groups, yet in one order Main stays registered and in the other it does not. Nothing else takes the leftover off until Main happens to gain and lose a group again while on top.

The duplicate is the second form of the same fault. Start again with Main, Dialogue and let Main gain another group while covered. It differs from the top, so it is pushed and the stack becomes Main, Dialogue, Main, a count of 3 for two selections. When Main loses its group only the upper entry goes, leaving Main, Dialogue. When Dialogue loses its group as well, the old Main entry surfaces and is registered, although no selection has a group.

There is a visual side to that push. When Dialogue covered Main, PushToActiveStack called Hover(false) on Main's hovered object, and the comment there says PopActiveStack switches it back on. But Main has returned to the top by a push, not a pop, so that never happens. If Main still has the same hovered object, the selection in charge shows no highlight until something else hovers it.

The rule I want is simple: a selection is in the stack exactly once while it has a group, as far as the group events say, and not at all otherwise. Losing a group takes a selection out wherever it sits. Gaining a group puts it on top, moving its existing entry instead of making another. With that rule, whatever a pop uncovers is entitled to the role.

An alternative is to leave the entries alone and have PopActiveStack skip any selection whose SelectedGroup is null. That would fix the first example, but ActiveStack is public and would still show stale and repeated entries to anyone reading it in between. It would also leave duplicates whose selection does have a group, so a selection could be uncovered beneath itself. Correcting the stack when the event arrives is easier to reason about than filtering it later.

Replacing the Stack with a List would make removal from the middle a one-liner, but ActiveStack exposes a Stack of UISelection, and other code may hold that type. I keep the type and the same instance. Stack has no way to remove a buried element, so RemoveCoveredSelection copies the entries with ToArray, clears the stack and pushes back all but the one leaving. ToArray gives the top first, so the refill has to run from the end of the array to keep the order. There are only a handful of selections, so the copying costs nothing worth worrying about.

Registration has to stay balanced. PushToActiveStack already deregisters the selection it covers, so a covered selection has no input events registered through the stack. Taking it out of the middle therefore must not call DeregisterInputEvents again, nor touch the selection that is on top. Only a pop deregisters the one leaving and registers the next, and a push registers the newcomer once, as it does today.

For the highlight, the push has to know whether the selection was already in the stack. RemoveCoveredSelection returns that, and only then does PushToActiveStack switch the hover back on. A selection entering afresh gets no extra Hover(true), because I can't tell what else Hover sets off, and the stack has not switched anything off for it. The outgoing top is unhovered first, then the returning one is shown, so the two steps follow the order in which control passes. The null check on HoveredObject moves into a small ShowHover shared by all three places.

Running the examples again: in the first, Main losing its group leaves just Dialogue, and Dialogue losing its own leaves an empty stack, with nothing registered. In the second, Main gaining another group turns Main, Dialogue into Dialogue, Main, a count of 2, and Main's hovered object is shown again. Main then loses its group and Dialogue is on top; Dialogue loses its group and the count is 0. In both, the top after each step matches the present one until the point where a leftover would have surfaced.

Some cases need no special handling. A selection that loses a group without being in the stack, or while the stack is empty, is not found, and RemoveCoveredSelection returns false without touching anything. The top selection moving from one group to another still matches neither action, so it is neither pushed nor registered again. One thing still to check is whether UISelection announces a group change by first reporting null; if it does, a covered selection leaves and then enters afresh, so the stack is right but its hover isn't restored by the push.

Tests should pin down the stack contents after each event rather than only the end state. I would cover a covered selection losing its group before the top does, expecting an empty ActiveStack at the end; a covered selection gaining a second group, expecting one entry for it on top; and three selections with the middle one leaving, expecting the remaining two in their old order. A last case should check that a covered selection with a hovered object shows it again after regaining the top.

@@ -4,8 +4,9 @@
  * Awake. Pointer hover from UICamera becomes hover requests, and a pending selectable is retried
  * each Update until one succeeds. Button, navigation and scroll input go to the highest-ranking
  * valid selection that hovers something or has a navigation object. A stack tracks which selection
- * most recently gained a group; only its top gets device-class change events, and the covered
- * selection's hovered object is shown unhovered.
+ * most recently gained a group, holding each selection at most once and only while it has a group.
+ * Only its top gets device-class change events, and a covered selection's hovered object is shown
+ * unhovered until that selection is on top again.
  */
 using System.Collections.Generic;
 using Fentera;
@@ -17,6 +18,11 @@
 {
 	public static UINavSelection NavSelection { get { return m_instance.m_navSelection; } }
 	public static UISelection[] Selections { get { return m_instance.m_selections; } }
+
+	/// <summary>
+	/// The selections that currently have a group, each listed once, with the one that most
+	/// recently took over on top.
+	/// </summary>
 	public Stack<UISelection> ActiveStack { get { return m_activeStack; } }
 
 	[SerializeField] private UISelection[] m_selections = null;
@@ -120,9 +126,10 @@
 	}
 
 	/// <summary>
-	/// A selection gaining a group is pushed unless already on top, so one selection can appear
-	/// more than once in the stack. Only the top selection losing its group pops; one lower down
-	/// stays.
+	/// A selection gaining a group goes to the top unless already there; if it was covered, its
+	/// entry moves up, so no selection appears twice in the stack. A selection losing its group
+	/// leaves the stack wherever it sits: the top one pops and uncovers the next, while one lower
+	/// down is taken out without disturbing the top.
 	/// </summary>
 	private void OnGroupChanged(UISelection a_selection, UISelectableGroup a_selectableGroup)
 	{
@@ -132,14 +139,22 @@
 			lastActive = m_activeStack.Peek();
 		}
 
-		if (a_selectableGroup != null && a_selection != lastActive)
+		if (a_selectableGroup == null)
+		{
+			if (a_selection == lastActive)
+			{
+				PopActiveStack();
+			}
+			else
+			{
+				// Left in place, it would become the top without a group once those above it pop.
+				RemoveCoveredSelection(a_selection);
+			}
+		}
+		else if (a_selection != lastActive)
 		{
 			PushToActiveStack(lastActive, a_selection);
 		}
-		else if (a_selectableGroup == null && a_selection == lastActive)
-		{
-			PopActiveStack();
-		}
 	}
 
 	private void PushToActiveStack(UISelection a_lastActive, UISelection a_selection)
@@ -148,18 +163,30 @@
 		{
 			a_lastActive.DeregisterInputEvents();
 		}
+
+		// A covered selection that gains a group moves to the top instead of being listed twice.
+		bool wasCovered = RemoveCoveredSelection(a_selection);
 
 		m_activeStack.Push(a_selection);
 		a_selection.RegisterInputEvents();
 
-		// The covered selection keeps its hover state; only the visual hover is switched off, and
-		// PopActiveStack switches it back on.
-		if (a_lastActive != null && a_lastActive.HoveredObject != null)
-		{
-			a_lastActive.HoveredObject.Hover(false);
-		}
-	}
-
+		// The covered selection keeps its hover state; only the visual hover is switched off. It is
+		// switched back on when the selection is on top again, either here or in PopActiveStack.
+		if (a_lastActive != null)
+		{
+			ShowHover(a_lastActive, false);
+		}
+
+		if (wasCovered)
+		{
+			ShowHover(a_selection, true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the top selection off and hands over to the one beneath it. That one still has a
+	/// group, since covered selections leave the stack as soon as they lose theirs.
+	/// </summary>
 	private void PopActiveStack()
 	{
 		UISelection selection = m_activeStack.Pop();
@@ -169,10 +196,46 @@
 			UISelection higherActive = m_activeStack.Peek();
 			higherActive.RegisterInputEvents();
 
-			if (higherActive.HoveredObject != null)
-			{
-				higherActive.HoveredObject.Hover(true);
-			}
+			ShowHover(higherActive, true);
+		}
+	}
+
+	/// <summary>
+	/// Takes a selection that is not on top out of the stack, keeping the order of the others, and
+	/// returns whether it was there. Its input events were deregistered when it was covered, so
+	/// they are left alone here.
+	/// </summary>
+	private bool RemoveCoveredSelection(UISelection a_selection)
+	{
+		if (!m_activeStack.Contains(a_selection))
+		{
+			return false;
+		}
+
+		// ToArray lists the top first, so refilling from the end restores the order.
+		UISelection[] entries = m_activeStack.ToArray();
+		m_activeStack.Clear();
+
+		for (int i = entries.Length - 1; i >= 0; i--)
+		{
+			if (entries[i] != a_selection)
+			{
+				m_activeStack.Push(entries[i]);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Switches only the visual hover of the selection's hovered object, if it has one; the
+	/// selection's own hover state does not change.
+	/// </summary>
+	private void ShowHover(UISelection a_selection, bool a_shown)
+	{
+		if (a_selection.HoveredObject != null)
+		{
+			a_selection.HoveredObject.Hover(a_shown);
 		}
 	}
 
